Picking a hero while the hero selector is still animating in can break the selection. When the animation ends, the spawner goes back to waiting for a hero choice, even if the player has already started a cog task or a spawn, or has just been refused for lack of energy. Track clicks and cancel clicks are then taken at the wrong moment. The end of the show animation should never undo a step the player has already taken, and dismissing an energy refusal during the animation should not make the selector closable before it has fully appeared.

The selection flow lives in one state field, and the show animation writes to it late. A track click from Idle sets SpotShowing and calls ShowSpot with a callback that assigns HeroSelecting. That assignment has no condition. The comment on SpotShowing says hero choices and track clicks are already accepted during the animation, so the state can have moved on before the callback runs, and the callback then drags it back.

The worst case is a hero choice that starts a cog task. Suppose the player clicks a track, giving SpotShowing, and picks a hero before the spot has finished appearing, so the state probably becomes TaskSolving. Under the present lines the callback then arrives and the state reads HeroSelecting while the task is still running. The track click handler treats HeroSelecting as choosing, so another track can be highlighted, and the cancel step hides the spot from HeroSelecting, as its own comment says. With the new check, the callback finds TaskSolving, not SpotShowing, and leaves it alone.

The simplest cure is to let the callback advance the state only when it is still SpotShowing. That is the one transition the animation owns: it turns a spot that is appearing into one that has appeared. Any other value means a later step has taken over. I prefer this to refusing hero choices until the spot is fully shown, because the enum comment states that early choices are meant to work, and a quick player would lose a click for no good reason.

That check alone leaves a gap around NoEnergy. The cancel step turns NoEnergy into HeroSelecting at once, even if the refusal came while the spot was still appearing. Take a refusal during the animation followed by two cancel clicks. Today the first click gives HeroSelecting and the second starts hiding a spot that has not finished appearing. If the show callback still fires after that, it can even put HeroSelecting over the cancel.

So the cancel step has to know whether the spot has appeared, and the state cannot tell it, since NoEnergy has replaced SpotShowing by then. I keep that fact in a small boolean, cleared just before ShowSpot and set by its callback. Leaving NoEnergy then returns to SpotShowing if the spot is still on its way and to HeroSelecting otherwise. In the same example the first click gives SpotShowing, the second changes nothing, and the callback later moves on to HeroSelecting. Splitting NoEnergy into two states would also work, but every comparison against it would have to know both.

The order of the two writes matters if ShowSpot ever calls back immediately. SpotShowing is assigned and the boolean cleared before the call, so an immediate callback still ends with the boolean set and the state at HeroSelecting. If the spot finishes appearing while the state is NoEnergy, the callback records that and keeps NoEnergy, and the next cancel goes to HeroSelecting as the player expects. HeroChangeSelection needs no such treatment: the enum describes it as a track switch while choosing, and the click handler probably enters it only once the spot is up, though that is worth confirming.

The callback body moves into a private method, because it now carries a rule worth explaining and sits better beside the cancel step than inside a nested lambda. The comments on SpotShowing, NoEnergy, the track click and the cancel step need matching wording, since some of them promise HeroSelecting without exception. Nothing public changes: HeroesController casts its spawners to this type and the tests assign heroSelectorUI, and both keep working as they are.

A test should hold back the end of the show animation, choose a hero that starts a task, let the animation finish, and check that a further track click does not move the selection. A second should refuse a hero for energy during the animation, send two cancel clicks, and check that the spot stays up. An ordinary run, where the animation ends before any choice, should still reach HeroSelecting and close on a cancel click.

@@ -67,7 +67,8 @@
 		{
 			Idle,
 			/// <summary>
-			/// Spot still animating in; hero choices and track clicks are already accepted.
+			/// Spot still animating in; hero choices and track clicks are already accepted, so the
+			/// state may move on before the spot has appeared.
 			/// </summary>
 			SpotShowing,
 			/// <summary>
@@ -83,13 +84,18 @@
 			/// </summary>
 			HeroChangeSelection,
 			/// <summary>
-			/// Controller refused the chosen hero; the next cancel click returns to HeroSelecting
-			/// without hiding the spot.
+			/// Controller refused the chosen hero; the next cancel click returns to HeroSelecting,
+			/// or to SpotShowing while the spot is still animating in, without hiding the spot.
 			/// </summary>
 			NoEnergy
 		}
 
 		private State state = State.Idle;
+		/// <summary>
+		/// False from the start of ShowSpot until its callback; tells CancelHeroSelection which
+		/// state to return to from NoEnergy.
+		/// </summary>
+		private bool spotAppeared = false;
 		/// <summary>
 		/// Hero power upgrade value per hero type, refreshed on each Run and passed to AssignHero.
 		/// </summary>
@@ -336,7 +342,8 @@
 			Controller[selectedTrack].path.highlighter.SelectPath();
 			
 			// While choosing, a different track moves the highlight. From Idle the spot is shown,
-			// and the state becomes HeroSelecting once it has appeared.
+			// and OnSpotAppeared makes the state HeroSelecting unless a hero choice has moved it on
+			// by then.
 			if (this.state == State.HeroSelecting || this.state == State.SpotShowing)
 			{
 				if (this.selectedTrack != prevTrack)
@@ -349,23 +356,32 @@
 			else
 			{
 				this.state = State.SpotShowing;
-				this.heroSelectorUI.ShowSpot(
-					()=>
-					{
-						this.state = State.HeroSelecting;
-						return;
-					});
+				this.spotAppeared = false;
+				this.heroSelectorUI.ShowSpot(this.OnSpotAppeared);
 				Controller.TutorialStepHeroAbout(heroSelectorUI);
 			}
 		}
 
+		/// <summary>
+		/// Only SpotShowing moves on to HeroSelecting here. A hero chosen during the animation has
+		/// already set TaskSolving, HeroSpawning or NoEnergy, and that state must stay.
+		/// </summary>
+		private void OnSpotAppeared()
+		{
+			this.spotAppeared = true;
+			if (this.state == State.SpotShowing)
+				this.state = State.HeroSelecting;
+		}
+
 		private void CancelHeroSelection()
 		{
 			// Steps back one level: NoEnergy and HeroChangeSelection return to HeroSelecting, and
-			// HeroSelecting hides the spot and goes Idle; other states are left alone.
+			// HeroSelecting hides the spot and goes Idle; other states are left alone. NoEnergy
+			// returns to SpotShowing instead while the spot is still animating in, so the spot
+			// can't be hidden before it has appeared.
 			if (this.state == State.NoEnergy)
 			{
-				this.state = State.HeroSelecting;
+				this.state = this.spotAppeared ? State.HeroSelecting : State.SpotShowing;
 				return;
 			}
 			if (this.state == State.HeroChangeSelection)
